SucursalDatos owns its CostosFijos but cannot say what they add up to. Anyone who needs a branch's total fixed cost has to sum the entries, and a bound screen gets no signal from the branch when that sum changes.

Please add a read-only decimal TotalCostosFijos giving the sum of Valor across CostosFijos, zero when there are none. Listeners to property changes should hear about it when entries are added or removed, when the collection is replaced, and when an entry's Valor is edited. Reading it must not mark the branch as modified, and the serialized form must stay unchanged.

SucursalDatos holds the CostosFijos collection and already reacts to what happens in it. FixupCostosFijos runs on every collection change, and the setter moves that handler from the old collection to the new one. What the class never offers is the figure those entries exist for. Replacing the collection announces "CostosFijos" and nothing else, and the handler finishes right after recording the removals, with no word to listeners about an amount.

The sum itself is trivial, so the useful part is keeping listeners informed. A property that computes on each read is always right for a caller who asks, but a bound view only asks again when told to. Three things can alter the result: the membership of the collection, the identity of the collection, and the Valor of an entry already in it. The first two pass through code this class owns. The third does not raise a collection change, so it needs a subscription on each entry.

I compute the total on demand and do not store it. A stored running total would have to be adjusted by the old and new Valor on every edit, and a property change notification carries only a name, not the previous amount. It would also need rebuilding after deserialization. Fixed costs for one branch are probably a short list, so summing on each read is cheap and cannot drift from the entries.

The type is decimal because this is money. Valor accepts a plain integer such as 1000, but I still have to check its declared type, and it may be nullable. Convert.ToDecimal covers the numeric types and their nullable forms, and counts a missing value as zero. If Valor turns out to be a floating type, an amount outside the decimal range would throw, which is not a realistic rent.

For the subscription I want one helper that takes the entries leaving and the entries arriving, either of which may be null. The setter passes the old and new collections, and FixupCostosFijos passes OldItems and NewItems. Letting go of the leaving entries first matters if the same entry appears on both sides, because it then ends up observed exactly once. The entries are probably change-notifying objects like this one. Filtering by INotifyPropertyChanged means the helper relies on that interface alone and skips anything that does not provide it.

Deserialization is the awkward case. FixupCostosFijos returns at once while IsDeserializing is true, so observing after that guard would leave entries added in that phase unwatched: a branch received over a service would show the right total once and then ignore edits. I therefore observe before the guard. A collection that arrives already filled through the setter is covered there, since no collection change is raised for entries it already contains. The fixup behaviour behind the guard keeps its place and its order.

Announcements go through OnNavigationPropertyChanged, not OnPropertyChanged. The total is derived and belongs to no column, so it should not push the branch into the Modified state by itself; an edited Valor is the entry's own change. In the setter the new name follows "CostosFijos" and stays under the same ManualPropertySet condition, so a manual set remains silent. In the handler it comes last, after the entries have been pointed at their owner or detached and the change recorded, so a listener reading the branch at that moment finds it settled.

Take a branch with one entry, Alquiler at 1000. Today the caller has to loop to get 1000, and FixupCostosFijos ends without announcing any amount. With the new property, adding that entry announces TotalCostosFijos and reading it gives 1000. Adding a second entry of 250 announces it again and gives 1250. Changing the first Valor to 1200 reaches the per-entry handler, which announces the total once more, now 1450. Changing only that entry's Nombre announces nothing, because the handler looks for "Valor" alone.

The property carries no DataMember attribute, so it does not enter the contract and older clients receive what they receive now. The one thing existing listeners notice is an extra property name on collection changes, on replacement and on Valor edits. A listener that switches on names it knows will ignore it. A collection change that reports no removed items would leave old entries observed, but the cost is only a redundant announcement, because the total is read from the current collection.

Tests should pin an empty branch at zero, the sum after adding and removing, and one announcement for a Valor edit on a held entry. An entry that has been removed must no longer cause any. Replacing the collection should silence the old entries and watch the new ones, including ones already inside it. A serialization round trip followed by a Valor edit deserves its own case, since that is where a subscription placed after the guard could go missing.

@@ -5,14 +5,18 @@
  * Setting Sucursal also keeps that object's Datos collection in step. Setting UsuarioEncargado
  * only copies its key. Adds and removes on CostosFijos raise CollectionChanged, which
  * FixupCostosFijos uses to point items at this object or detach them and to record the change.
+ * TotalCostosFijos sums that collection on each read, and listeners are told whenever an item
+ * comes or goes, the collection is replaced or an item's Valor changes.
  * That handler and SucursalCostoFijo.FixupSucursalDatos call into each other. Contains and
  * ReferenceEquals checks keep that recursion to one round.
  */
 namespace MileLio.Entities
 {
     using System;
+    using System.Collections;
     using System.Collections.Specialized;
     using System.ComponentModel;
+    using System.Linq;
     using System.Runtime.Serialization;
     using MileLio.Commons.Interfaces;
 
@@ -302,17 +306,31 @@
                     {
                         _costosFijos.CollectionChanged -= FixupCostosFijos;
                     }
+                    ObserveCostosFijos(_costosFijos, value);
                     _costosFijos = value;
                     if (_costosFijos != null)
                     {
                         _costosFijos.CollectionChanged += FixupCostosFijos;
                     }
-                    if (!ChangeTracker.ManualPropertySet) OnNavigationPropertyChanged("CostosFijos");
+                    if (!ChangeTracker.ManualPropertySet)
+                    {
+                        OnNavigationPropertyChanged("CostosFijos");
+                        OnNavigationPropertyChanged("TotalCostosFijos");
+                    }
                 }
             }
         }
 
         private TrackableCollection<SucursalCostoFijo> _costosFijos;
+
+        /// <summary>
+        /// Sum of Valor over CostosFijos, computed on each read; zero when there are none. It is
+        /// not a data member, so it never travels with the serialized entity.
+        /// </summary>
+        public decimal TotalCostosFijos
+        {
+            get { return CostosFijos.Sum(item => Convert.ToDecimal(item.Valor)); }
+        }
 
         #endregion
 
@@ -514,6 +532,8 @@
         /// </summary>
         private void FixupCostosFijos(object sender, NotifyCollectionChangedEventArgs e)
         {
+            // Runs even while deserializing, so items loaded then are observed as well.
+            ObserveCostosFijos(e.OldItems, e.NewItems);
             if (IsDeserializing)
             {
                 return;
@@ -553,6 +573,41 @@
                     }
                 }
             }
+            OnNavigationPropertyChanged("TotalCostosFijos");
+        }
+
+        /// <summary>
+        /// Stops listening to the removed items and starts listening to the added ones. Either
+        /// argument may be null. Removed items go first, so an item on both sides stays observed
+        /// exactly once.
+        /// </summary>
+        private void ObserveCostosFijos(IEnumerable removed, IEnumerable added)
+        {
+            if (removed != null)
+            {
+                foreach (INotifyPropertyChanged item in removed.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged -= HandleCostoFijoPropertyChanged;
+                }
+            }
+            if (added != null)
+            {
+                foreach (INotifyPropertyChanged item in added.OfType<INotifyPropertyChanged>())
+                {
+                    item.PropertyChanged += HandleCostoFijoPropertyChanged;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Only Valor feeds the total; other changes of an item are ignored.
+        /// </summary>
+        private void HandleCostoFijoPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName == "Valor")
+            {
+                OnNavigationPropertyChanged("TotalCostosFijos");
+            }
         }
 
         #endregion
